Importing a parameter workbook trusts the sheet completely, so a bad sheet can quietly damage Parameters.sqlite3. If someone picks the wrong .xlsx, or one whose row 1 has no parameter names from column C on, the import still empties both tables and commits the empty result. A name that appears twice becomes two parameters, and export can never tell them apart again. A row with values but no manufacturer or model is stored under an empty device. These sheets should be refused with a clear message, leaving the existing data as it is. Column names that are only blanks should count as empty.

The path overload of `ImportExcelWithParameters` reads row 1 from column 3 up to `statistics.EndColumnIndex`. It keeps every column whose name is not exactly "". It then opens a transaction, deletes everything from `Devices` and `Parameters`, inserts one parameter per kept column and one device row per non-empty cell. Apart from that one check for an empty name, nothing looks at whether the sheet makes sense. Any sheet that reaches the transaction without an exception gets committed.

Suppose the header has no names at all, for example because a different workbook was chosen. Then `columns` is empty, both insert loops do nothing, and `transaction.Commit()` saves two empty tables. The rollback the transaction comment relies on only happens when something throws, and nothing throws here. A file picked by mistake from the dialog therefore wipes every parameter. The message box then even reports that parameters were imported.

Duplicate names are a quieter problem. For a header with C "Power" and D "Power", today both columns are kept. Two `Parameters` rows named Power are inserted, and the D values are stored under the second id. On the next export, `parameters.IndexOf(value.ParameterForeign)` finds the first Power for both. So values from both end up in column C, one overwriting the other within a row, and column D stays empty. The data does not survive a round trip. I treat a repeated name as an error, naming the name in the message, rather than merging or renaming columns. Guessing which column the user meant would hide the mistake.

The third case is a value row with an empty manufacturer or model. Take row 3 with A empty, B "X" and C "10". Today it becomes a `Devices` row ("", "X", "10", id of C). Export then groups it under an empty manufacturer, and it never matches a real device. With the new lines the import stops and reports row 3 as having values but no manufacturer or model. Rows with no values in any kept column are still ignored, just as today they add nothing because every cell is skipped. A blank spacer row or trailing used range is therefore harmless.

I want all three checks to run before the database is touched. Throwing inside the transaction would also roll back the deletes. But the two `CREATE TABLE IF NOT EXISTS` statements run on their own beforehand, and validating the sheet before opening anything is simpler to reason about. So the header loop collects the names alongside the column numbers, refuses a repeat, and skips blank names. After the loop, an empty `columns` list is refused. A second pass over rows 2 to `endRow` checks manufacturer and model wherever a kept column holds a value. All failures are `InvalidOperationException`s whose message ends with "nothing was imported". The dialog overload already shows `ex.Message` in a message box, so users see the reason without any change there.

For blank names I compare `name.Trim()` with "". A header cell holding a single space today becomes a parameter whose name looks empty in the sheet and in the program. With the new rule it is skipped like a truly empty cell. The duplicate check stays exact and case-sensitive on the untrimmed name. That matches how export matches names with `IndexOf`, so it refuses exactly the pairs that export could not keep apart. The stored name is the untrimmed string, as today.

Because the names are now kept in a list parallel to `columns`, the parameter insert loop can take `names[i]` instead of reading row 1 again. It iterates by index so that `ids[i]` still belongs to `columns[i]`, as the comment there says. The device insert loop is unchanged. Its comment gains a note that the manufacturer and model it reads are known to be present for any row that reaches it. The comment before the table creation gains a note that the checks have passed by then.

One behaviour change that a caller could notice: a database with no parameters exports a sheet holding only "Manufacturer" and "Model". Importing that sheet now throws instead of clearing the database. I accept this, since the result was an empty database anyway. But the round-trip test probably covers only sheets with parameters, and that still has to be checked. Export produces distinct names unless the database itself holds duplicates. It also produces non-empty keys unless a device was stored with empty keys. So normal round trips still pass.

A test should pin down four things. A header with the same name in columns C and D throws, and the existing tables keep their rows. A header with no names throws and leaves the tables intact. A value row missing its manufacturer throws with the row number in the message. A header cell holding only spaces is skipped while its neighbours import normally. The existing export-then-import case should still give the same tables.

The doc comment of the path overload describes which columns are skipped. It needs to say that blank names count as empty and that the three kinds of sheet are refused with that exception before anything is written.

@@ -105,7 +105,9 @@
 
         /// <summary>
         /// Replaces the parameter names and values of Parameters.sqlite3 with those of the workbook's first sheet.
-        /// A column with an empty name is skipped.
+        /// A column whose name is empty or only white space is skipped. A sheet that names no parameters, names one
+        /// twice, or has values in a row without its manufacturer or model is refused with an
+        /// InvalidOperationException before the database is touched.
         /// </summary>
         public static void ImportExcelWithParameters(string addressOfBases, string filePath)
         {
@@ -114,15 +116,45 @@
             SLWorksheetStatistics statistics = sl.GetWorksheetStatistics();
             int endRow = statistics.EndRowIndex;
             List<int> columns = new List<int>();
-            // Row 1 holds the names from column 3 on. For example, C "Power", D empty, E "Weight"
-            // gives columns [3, 5], and later rows are read only in those columns.
+            // Row 1 holds the names from column 3 on. For example, C "Power", D empty or blank, E "Weight"
+            // gives columns [3, 5], and later rows are read only in those columns. A name seen
+            // twice is refused: export places a value by the first column with its name, so the
+            // values of the second column could not come back out.
+            List<string> names = new List<string>();
             for (int column = 3; column <= statistics.EndColumnIndex; column++)
             {
-                if (sl.GetCellValueAsString(1, column) != "")
-                {
-                    columns.Add(column);
-                }
-            }
+                string name = sl.GetCellValueAsString(1, column);
+                if (name.Trim() == "")
+                {
+                    continue;
+                }
+                if (names.Contains(name))
+                {
+                    throw new InvalidOperationException("The parameter \"" + name + "\" appears more than once in row 1 of " + filePath + "; nothing was imported.");
+                }
+                names.Add(name);
+                columns.Add(column);
+            }
+            // A sheet without names would only empty both tables, as with a wrong file chosen.
+            if (columns.Count == 0)
+            {
+                throw new InvalidOperationException("Row 1 of " + filePath + " names no parameters from column C on; nothing was imported.");
+            }
+            // Every row with at least one value needs both its manufacturer and its model, or its
+            // values would be stored under an empty device. Rows without values are ignored, as
+            // the import below skips their empty cells anyway.
+            for (int row = 2; row <= endRow; row++)
+            {
+                if (!columns.Any(column => sl.GetCellValueAsString(row, column) != ""))
+                {
+                    continue;
+                }
+                if (sl.GetCellValueAsString(row, 1) == "" || sl.GetCellValueAsString(row, 2) == "")
+                {
+                    throw new InvalidOperationException("Row " + row + " of " + filePath + " has values but no manufacturer or model; nothing was imported.");
+                }
+            }
+            // The sheet has passed every check, so the database is touched only from here on.
             // Both tables are created if missing, so the delete and inserts below also work on a
             // new file.
             string connection = "Data Source=" + addressOfBases + "\\Parameters.sqlite3";
@@ -143,16 +175,16 @@
                     // last_insert_rowid() returns each new id, which SQLite gives as a long;
                     // ids[i] is the id for columns[i].
                     cmd.CommandText = "INSERT INTO Parameters (parameter) VALUES (@parameter); SELECT last_insert_rowid();";
-                    foreach (int column in columns)
+                    for (int i = 0; i < names.Count; i++)
                     {
                         cmd.Parameters.Clear();
-                        cmd.Parameters.AddWithValue("@parameter", sl.GetCellValueAsString(1, column));
+                        cmd.Parameters.AddWithValue("@parameter", names[i]);
                         ids.Add((long)cmd.ExecuteScalar());
                     }
                     cmd.CommandText = "INSERT INTO Devices (manufacturer, model, value, parameter) VALUES (@manufacturer, @model, @value, @parameter)";
                     // Each non-empty cell becomes one Devices row, with the manufacturer and model
-                    // from columns 1 and 2 of its row. For example, row 2 with C=10 and E empty
-                    // adds one row: value 10 under ids[0].
+                    // from columns 1 and 2 of its row, both checked above to be present. For
+                    // example, row 2 with C=10 and E empty adds one row: value 10 under ids[0].
                     for (int row = 2; row <= endRow; row++)
                     {
                         for (int i = 0; i < columns.Count; i++)
